When a construction resource states a consumption kind that the program does not recognise, the stated text disappears. The resource then looks as if it had the enum's default kind: debug output shows the default's name, and a transfer writes that name or, when unset enums are ignored, nothing. Numeric text is worse, because it is accepted as whichever kind has that number.

Debug output and transfers should carry the unrecognised text as the file states it. Numbers and lists of names should count as unrecognised, so ResourceConsumption returns the default for them. Recognised and absent kinds must behave as today.

The consumption kind is read with a bare Enum.TryParse straight into the resourceConsumption field, and the result of the call is ignored. When the text matches no member, TryParse assigns the enum's default, and the comment beside it says so. From that point an attribute that was never set and one that was set to something unknown are the same state, so nothing later can tell them apart.

Both outputs inherit that loss. DoDebug prints resourceConsumption.ToString("G"), which is the default's name, although the file says something different. TransferData compares the field with the default: if IgnoreEnumsNotSet is on, the attribute is left out as though it were unset, and if it is off, the default's name is passed to AddEnum. The first drops information and the second states something false about the resource.

There is a second hole in the same call. TryParse does not only accept member names: it also accepts numeric text and comma separated lists of names. A numeric text therefore succeeds and selects a member by its position in our enum, which has nothing to do with what the file means. Calling Enum.IsDefined on the parsed value would not be enough, since a small number usually is a defined value. Checking the text itself against the member names closes it, because IsDefined with a string only matches a name. I trim the text for that check since TryParse tolerates surrounding blanks, and text that is recognised today should not stop being recognised over a space.

Take the text HIRED, assuming no member has that name. Under the present lines TryParse fails, the field becomes the default, debug output shows the default's name, and a transfer that ignores unset enums writes no consumption at all. Under the new lines the field is still the default, but HIRED is kept beside it, debug output shows HIRED, and the transfer passes HIRED to AddEnum whether or not unset enums are ignored. Take the text 1: today it becomes the member numbered 1, if there is one, and is reported under that member's name. Afterwards it is unmatched, the field holds the default, and 1 is what gets printed and transferred.

I keep the raw text in a separate private string, set only when the text is unmatched. Adding an "unknown" member to the enum would reach beyond this class and still would not say what the file held. Throwing on unknown text would turn a tolerated file into a failed read, which is a much harsher change than the problem deserves. Making the field nullable would separate unset from default but would still lose the text, and the public property has to go on returning the plain enum.

One small method chooses between the kept text and the member's name, so that debug output and transfer cannot drift apart. For a recognised value it returns the same ToString("G") result as now, and an absent attribute still yields the default's name, or nothing in a transfer that ignores unset enums. Blank text names nothing, so I leave it as unset, which matches how it comes out today. A recognised value also clears any kept text, so the two fields never contradict each other.

Callers of ResourceConsumption see one difference: numeric or listed text now gives the default instead of whatever TryParse made of it. Subclasses such as IfcCrewResource and IfcSubContractResource derive from this class and go through its base methods, so they should pick up the behaviour without changes of their own. AddEnum already takes a string, so it probably accepts any text, but whether the receiving side restricts the names it allows still has to be checked.

A test should pin down five inputs: a member name, an absent attribute, an unknown word, a number that corresponds to a member, and two member names joined by a comma. For each it should check the property, the debug text, and the transfer with unset enums ignored and not ignored. The member name and the absent attribute are the regression guard and must give exactly what they give now.

@@ -19,6 +19,19 @@
 		private IfcResourceConsumptionEnum resourceConsumption;
 		private IfcId baseQuantity;
 
+		// The consumption text as read when it names no member of the enum. Null when the
+		// attribute is unset or blank, or when its text was recognised.
+		private string unmatchedConsumption;
+
+		// The consumption as it is printed and transferred: the text from the file when it was
+		// not recognised, otherwise the name of the enum member.
+		private string ConsumptionText()
+		{
+			if (unmatchedConsumption != null)
+				return unmatchedConsumption;
+			return resourceConsumption.ToString("G");
+		}
+
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
@@ -26,7 +39,7 @@
 			ds.nesting--;
 			IfcType.DebugType(resourceIdentifier, ref ds.firstAttrib);
 			IfcType.DebugType(resourceGroup, ref ds.firstAttrib);
-			DebugEnum(resourceConsumption.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(ConsumptionText(), ref ds.firstAttrib);
 			DebugIfcId(baseQuantity, ref ds.firstAttrib);
 
 			// Prints an ellipsis rather than a closing paren when no subclass is printing around
@@ -88,9 +101,21 @@
 			}
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib))
 			{
-				// Unmatched text leaves the consumption at the enum's default, since TryParse
-				// assigns the default on failure.
-				Enum.TryParse(attrib, out resourceConsumption);
+				// Only the name of a member is recognised. TryParse alone would also accept a
+				// number or a comma separated list of names, hence the check on the text.
+				if (Enum.TryParse(attrib, out IfcResourceConsumptionEnum parsed)
+					&& Enum.IsDefined(typeof(IfcResourceConsumptionEnum), attrib.Trim()))
+				{
+					resourceConsumption = parsed;
+					unmatchedConsumption = null;
+				}
+				else
+				{
+					// Unmatched text leaves the consumption at the enum's default and is kept
+					// as read, so that it is not mistaken for an unset attribute.
+					resourceConsumption = default(IfcResourceConsumptionEnum);
+					unmatchedConsumption = string.IsNullOrWhiteSpace(attrib) ? null : attrib;
+				}
 			}
 			if (rs.reader.nesting == 0)
 			{
@@ -110,9 +135,11 @@
 			TypeTransferData(ts, resourceIdentifier, "ResourceIdentifier");
 			TypeTransferData(ts, resourceGroup, "ResourceGroup");
 			// The enum is written unless the transfer ignores unset enums and the value equals the
-			// enum's default.
-			if (!(ts.IgnoreEnumsNotSet() && default(IfcResourceConsumptionEnum) == resourceConsumption))
-				ts.AddEnum("ResourceConsumption", resourceConsumption.ToString("G"));
+			// enum's default without any unmatched text behind it.
+			bool notSet = default(IfcResourceConsumptionEnum) == resourceConsumption
+				&& unmatchedConsumption == null;
+			if (!(ts.IgnoreEnumsNotSet() && notSet))
+				ts.AddEnum("ResourceConsumption", ConsumptionText());
 		}
 	}
 }
